A store section with no items looks broken. When the bound Items collection is empty, the card row has no children at all. The page then shows the section title and caption above a thin blank strip, and nothing tells the user the section is intentionally empty rather than still loading or failed.

Each section should show a short message in the card row while it has no items. The message should use the section's own text when the binding context provides one, and a sensible default otherwise. The row should fill normally again once items arrive.

The section view is a vertical stack. It holds a header, hidden through the HasHeader binding, and below it a horizontal ScrollView wrapping a HorizontalStackLayout named cards. The cards layout gets its children from BindableLayout: the item template comes from the StoreCardTemplate resource, and the items source is bound to Items. The comment there says it plainly: each element becomes one child, so the row grows with the item count. It says nothing about zero items.

With zero items the cards layout has no children. Its padding is 40, 16, 40, 4, so the row collapses to roughly 20 units of blank vertical space. If HasHeader is true, the title and caption still render above that space. The user sees a labelled section with nothing under it, which reads like a rendering fault. That is the gap I want to close, and it belongs squarely to this builder, because this is the code that decides what the row contains.

BindableLayout already has the mechanism for this: an empty view attached through BindableLayout.EmptyViewProperty. Once the items source has no elements, it shows that view as the layout's only child, and it removes the view again when items are generated. I set it the same way the template is set today, with SetValue on the cards layout, so the style of the method stays consistent. Doing it by hand would mean toggling visibility with a trigger on a Count path, or binding IsVisible to some boolean the view model would have to expose. Both would need new view-model contracts, and both would duplicate what the layout already tracks itself.

The placeholder itself goes in a small private builder method placed after CreateSectionView, returning a View. Inlining it would push the section method well past its current shape, and keeping it separate mirrors how CreateMetaSlotView stands on its own. The placeholder is a Border with the same translucent white stroke colour the badge uses, #59FFFFFF. It has a rounded rectangle shape, a stroke thickness of 1, and the HubGlassStrong background, so it reads as part of the same glass visual family. Inside sits a Label with FontSize 14 and the HubTextSubtle colour, matching the header caption. Both resource keys are already looked up elsewhere in this file, so FindStaticResource will not introduce a new missing-key failure.

For the text I bind to an EmptyText path on the same binding context. The file's whole approach is that elements bind to paths on whatever context they get, and a section-specific message is more useful than one fixed sentence. Not every context will have that property. So the binding carries both a FallbackValue and a TargetNullValue, set to one private constant string. A missing property and a null value then both produce the default message rather than an empty label. The constant is a private const inside this partial class. Its name only has to avoid clashing with members defined in the other parts of StorePage, and a section-prefixed name makes that unlikely.

The empty view becomes a child of the cards layout. It therefore probably inherits the layout's binding context, which is the section item, the same context Items is resolved against. That is what makes the EmptyText path resolve to the right section. I believe this is how the BindableLayout controller inserts the empty view, but it still has to be checked on a running page.

Consider a section whose Items holds three games. Today it renders three cards from StoreCardTemplate, and afterwards it renders exactly the same three cards. The empty view is not shown while there are elements, so non-empty sections are unaffected.

Now consider a section whose Items is an empty collection and whose context has no EmptyText property. Today the row holds no children and is only padding. Afterwards the row holds one bordered placeholder with the default message in the subtle text colour. It sits within the same 40, 16, 40, 4 padding, so it lines up with where the first card would start. If the context does expose EmptyText as "No demos this week", that string shows instead.

A null Items is a separate case. I expect the layout treats a null source like an empty one and shows the empty view, but that still has to be checked. If it does not, the section looks as it does today, which is no regression.

Height matters a little. The placeholder gets a MinimumHeightRequest of 60 and a vertical Center option, so an empty row is visibly occupied without pretending to be a full card. The cards' real height lives in the template, not here, so I avoid hardcoding a card-sized box that could drift from it. In a horizontal ScrollView the border sizes to its label's width, so a long message simply extends the scroll extent the same way a long card row would.

One more consequence: a section with HasHeader false and no items now shows the placeholder alone. Before, it showed almost nothing. I think that is correct, since the message is about the items and not the header. If a page wants empty headerless sections to vanish completely, that is a different option and should come from the view model hiding the section.

Beyond the new method and the constant, two things change. The comment above the ItemTemplate and ItemsSource lines claims the row simply grows with the item count, and it needs a sentence about the empty case. The file's top comment describes the section as a header above a row of cards generated from Items, and it should mention the placeholder and where its text comes from. The badge builder and FindStaticResource are untouched, and the public constructors that register and create StorePage are unaffected, because the new member is private.

A test should build the section view against a context with an empty list and assert that the cards layout has exactly one child, that child being a Border whose label shows the default text. Setting EmptyText on the context should change the label. Replacing Items with a one-element collection should leave one templated child and no placeholder. Running the same assertions against a context where EmptyText is null guards the TargetNullValue path.

@@ -3,7 +3,8 @@
  * property paths on whatever binding context it gets, not to concrete data. Styles, colors and the
  * card template are looked up by key through FindStaticResource, so a missing key stops the view
  * from being built. The section stacks a header above a horizontally scrolling row of cards, and
- * the cards are generated from the bound Items.
+ * the cards are generated from the bound Items; while Items has no elements the row shows a
+ * placeholder message instead, taken from EmptyText when the binding context supplies one.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,12 @@
 
 namespace Alratra.Hub.Views {
     public partial class StorePage : global::Microsoft.Maui.Controls.ContentPage {
-        // Section: optional header with title and caption, then a horizontal row of store cards.
+        // Message shown in an empty card row when the binding context has no EmptyText, or when
+        // EmptyText is null.
+        private const string SectionEmptyFallbackText = "Nothing to show here yet.";
+
+        // Section: optional header with title and caption, then a horizontal row of store cards,
+        // or a placeholder message in that row while there are no items.
         internal object CreateSectionView()
         {
             var section = new VerticalStackLayout();
@@ -56,14 +62,53 @@
                 Spacing = CardSpacing
             };
             // Each element of Items becomes one child built from StoreCardTemplate, so the row
-            // grows with the item count and the ScrollView lets it run past the page width.
+            // grows with the item count and the ScrollView lets it run past the page width. When
+            // Items has no elements the empty view below is the row's only child instead, so the
+            // section never shows its header above a blank strip.
             cards.SetValue(BindableLayout.ItemTemplateProperty, FindStaticResource("StoreCardTemplate"));
+            cards.SetValue(BindableLayout.EmptyViewProperty, CreateSectionEmptyView());
             cards.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
 
             scroller.Content = cards;
             section.Children.Add(scroller);
 
             return section;
+        }
+
+        // Placeholder for a section without items. It becomes a child of the card row, so it
+        // shares the section's binding context and sits inside the row's padding like a card.
+        private View CreateSectionEmptyView()
+        {
+            // Same translucent stroke as the metadata badge, so the box reads as part of the glass
+            // styling rather than as a card.
+            var placeholder = new Border
+            {
+                Padding = new Thickness(20, 14),
+                MinimumHeightRequest = 60,
+                VerticalOptions = LayoutOptions.Center,
+                Stroke = new SolidColorBrush(Color.FromArgb("#59FFFFFF")),
+                StrokeShape = new RoundRectangle { CornerRadius = 12 },
+                StrokeThickness = 1
+            };
+            placeholder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("HubGlassStrong"));
+
+            var message = new Label
+            {
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // A context without an EmptyText property hits the fallback, and a null EmptyText hits
+            // the null value, so the label is never left blank.
+            message.SetBinding(Label.TextProperty, new Binding("EmptyText")
+            {
+                FallbackValue = SectionEmptyFallbackText,
+                TargetNullValue = SectionEmptyFallbackText
+            });
+            message.SetValue(Label.TextColorProperty, FindStaticResource("HubTextSubtle"));
+
+            placeholder.Content = message;
+
+            return placeholder;
         }
 
         // Metadata icon badge; items that are not required are drawn outlined instead of filled.
